The enum-typed sub-audible settings on a record (call validation, filter, DCS transmit and receive polarity, reverse tone burst phase shift) accept any number that has been cast to their type. A bad cast in a caller is stored without complaint and surfaces later as a setting that means nothing. Assigning a number the type does not define should fail with ArgumentOutOfRangeException and leave the stored setting as it was. Reading must stay tolerant of odd numbers already stored, and assigning a record's own current value back to it must still work.

Five properties on the row present an integer column as an enum: DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED, DSDBM_SUBAUD_FILTER_ENABLED, the two DCS polarities and DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT. Each getter casts the stored number to the enum type, and each setter casts the enum to int and hands it to set_ValueLongUnsafe for the current RecordNumber. Nothing stands between the caller's value and the column.

That would be fine if a C# enum could only hold its named members, but it can hold any number of its underlying type. An explicit cast from an integer never checks membership. The property type therefore looks like a guarantee and is not one. The usual way to get this wrong is a cast from a list index or a parsed number, where -1 for "nothing selected" becomes a perfectly legal polarity value as far as the compiler is concerned.

The comment on the first property already admits half of this: a stored number outside the enum's members casts without error on the way out. The other half is that the same property puts such numbers there in the first place. Once one is stored, the mistake is far from its cause. Whoever reads the record later gets a value that matches no named member, and a switch over the members probably falls through.

Take a record whose validation column holds 1, and a caller that assigns (dsdbm_enable_t)99, assuming 99 is not a member. Under the present setter, 99 goes straight into the column, and the next read returns (dsdbm_enable_t)99 with no sign of trouble. With the new setter, CheckEnumWrite finds that 99 is not defined, reads the column, sees 1, and throws ArgumentOutOfRangeException before the store call is reached. The column still holds 1.

The write is the right place to refuse, not the read. Throwing from the getters would make existing data with an odd number unreadable through these properties, and substituting a default would hide what is really stored. Neither helps someone who needs to look at such a record and repair it. So the getters stay exactly as they are, and the comment on the first property now separates the two directions: reading casts anything, writing refuses a new undefined number.

A strict membership check on write has one awkward consequence. If a record already holds 99, code that reads the setting and assigns it back unchanged would start to fail, although it makes nothing worse. Edit forms that write every field on save commonly behave like that. So the check compares an undefined number with what the column holds for this record, and lets it through when they are equal. With 99 stored, assigning (dsdbm_enable_t)99 still writes 99, while assigning (dsdbm_enable_t)98, if that is undefined too, throws.

I do that comparison only after Enum.IsDefined has said no. An ordinary write of a named member returns from the check early, so it performs the same single store call as before and no additional read of the column. The additional read happens only on the path that is already suspicious, and it uses the same get_ValueLongUnsafe call that the getter uses, so it asks nothing of the field that the row does not ask already.

The check is one private method on the row, not five copies of the condition. The types differ, so it takes the value as Enum and asks value.GetType() for the type to test against. Passing the boxed enum itself to Enum.IsDefined avoids depending on the underlying type, which would matter if I passed a bare int. The number is passed separately because the setter already makes the (int)value cast, and that same number goes into the comparison and the exception. The cost is one boxing per write, which I accept for a settings record.

I keep the store call in each setter and do not move it into the helper. The setter then still reads as what it is, a write to one named column, with a check in front. It also makes the order plain: the check comes first, so a refused value never touches the column. The transmit and receive polarities each check against their own handle, which matters for the write-back rule, because an odd number held in the receive column must not excuse the same number in the transmit one.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, the convention for property setters, and the number as the actual value. Five properties would otherwise give an identical complaint, so the message starts with the setting's name. Assigning (cpcvsa_subAudiblePolarity_t)(-1) to DSDBM_SUBAUD_DCS_RX_POLARITY, with -1 undefined and not already stored, then reports that setting and -1, which points straight at the bad cast.

Two properties of Enum.IsDefined deserve a check. It rejects combinations of flag members that have no name of their own, so these four types must be plain choices; their use as enable, polarity and phase settings suggests that they are. It also rejects zero if a type has no zero member, which means a caller assigning an uninitialised variable would now be told. That is probably the right answer, but the enum definitions should be looked at for both points, and for any valid number that they fail to list.

Copying settings between records is the other visible difference. If the source record holds an undefined number and the target holds something else, the assignment now throws, because it would spread the bad number to a place that did not have it. A routine that copies several settings in turn will have written the earlier ones by then. Settings of type Int32, such as DSDBM_SUBAUD_SIGNALLING_NETWORK_ID, are left alone: there is no member list to judge them by, and any limit would be a guess. The table class is still constructed from a partition by its owner in Torso, and that is unaffected.

A test should pin down, for each of the five settings, that every defined member can be written and read back, and that an undefined number throws and leaves the previous number in the column. It should also seed a column directly with an undefined number, then confirm that the getter returns it, that assigning it back succeeds, that a different undefined number is refused, and that a defined member replaces it. For the polarities, one case should seed only the receive column and confirm that the transmit property still refuses that number.

@@ -49,46 +49,83 @@
 
 	/// <summary>
 	/// Typed view of one sub-audible settings record, chosen by RecordNumber; nothing is cached, so
-	/// each access goes through the parent's handles.
+	/// each access goes through the parent's handles. The enum properties refuse to store a new
+	/// number that their type does not define.
 	/// </summary>
 	public class DSDBM_SUBAUD_SETTINGSRow : Row<DSDBM_SUBAUD_SETTINGS>
 	{
 		/// <summary>
-		/// Stored as an integer and cast to dsdbm_enable_t; a stored number outside the enum's
-		/// members still casts without error.
+		/// Stored as an integer and cast to dsdbm_enable_t. On reading, a stored number outside the
+		/// enum's members still casts without error; on writing, a new number of that sort is
+		/// refused.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not a member of the type and is not what the record already holds.
+		/// </exception>
 		public dsdbm_enable_t DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED
 		{
 			get { return (dsdbm_enable_t)Parent.DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				CheckEnumWrite(Parent.DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED, value, (int)value, "DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED");
+				Parent.DSDBM_SUBAUD_VALIDATE_WHEN_CALL_RECEIVED.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not a member of the type and is not what the record already holds.
+		/// </exception>
 		public cpcvsa_subAudibleFilterEnable_t DSDBM_SUBAUD_FILTER_ENABLED
 		{
 			get { return (cpcvsa_subAudibleFilterEnable_t)Parent.DSDBM_SUBAUD_FILTER_ENABLED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SUBAUD_FILTER_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				CheckEnumWrite(Parent.DSDBM_SUBAUD_FILTER_ENABLED, value, (int)value, "DSDBM_SUBAUD_FILTER_ENABLED");
+				Parent.DSDBM_SUBAUD_FILTER_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
 		}
 		/// <summary>
 		/// The TX and RX polarity columns share cpcvsa_subAudiblePolarity_t but are stored
 		/// separately, so a receive setting can differ from the transmit one.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not a member of the type and is not what the record already holds.
+		/// </exception>
 		public cpcvsa_subAudiblePolarity_t DSDBM_SUBAUD_DCS_TX_POLARITY
 		{
 			get { return (cpcvsa_subAudiblePolarity_t)Parent.DSDBM_SUBAUD_DCS_TX_POLARITY.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SUBAUD_DCS_TX_POLARITY.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				CheckEnumWrite(Parent.DSDBM_SUBAUD_DCS_TX_POLARITY, value, (int)value, "DSDBM_SUBAUD_DCS_TX_POLARITY");
+				Parent.DSDBM_SUBAUD_DCS_TX_POLARITY.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not a member of the type and is not what the record already holds.
+		/// </exception>
 		public cpcvsa_subAudiblePolarity_t DSDBM_SUBAUD_DCS_RX_POLARITY
 		{
 			get { return (cpcvsa_subAudiblePolarity_t)Parent.DSDBM_SUBAUD_DCS_RX_POLARITY.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SUBAUD_DCS_RX_POLARITY.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				CheckEnumWrite(Parent.DSDBM_SUBAUD_DCS_RX_POLARITY, value, (int)value, "DSDBM_SUBAUD_DCS_RX_POLARITY");
+				Parent.DSDBM_SUBAUD_DCS_RX_POLARITY.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
 		}
 		/// <summary>
 		/// The phase shift is held in its own enum type and converted to and from the stored
 		/// integer.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not a member of the type and is not what the record already holds.
+		/// </exception>
 		public cpcvsa_subAudibleRTBPhase_t DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT
 		{
 			get { return (cpcvsa_subAudibleRTBPhase_t)Parent.DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				CheckEnumWrite(Parent.DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT, value, (int)value, "DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT");
+				Parent.DSDBM_SUBAUD_CTCSS_RTB_PHASE_SHIFT.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
 		}
 		/// <summary>
 		/// The delay and duration properties below are plain Int32 values passed straight through;
@@ -127,6 +164,23 @@
 			get { return Parent.DSDBM_SUBAUD_SIGNALLING_NETWORK_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_SUBAUD_SIGNALLING_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+		/// <summary>
+		/// Refuses a number that the enum type does not define, so that a bad cast in a caller
+		/// cannot reach the store. A number the record already holds is let through, so a setting
+		/// can always be read and assigned back unchanged.
+		/// </summary>
+		private void CheckEnumWrite(IdbField field, Enum value, int number, string settingName)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+			{
+				return;
+			}
+			// Only an undefined number costs this extra read of the column.
+			if (field.get_ValueLongUnsafe(RecordNumber) != number)
+			{
+				throw new ArgumentOutOfRangeException("value", number, settingName + " cannot store a number that its type does not define.");
+			}
+		}
 	}
 }
 //---------------------------------------------------------------------------
